Enumerating a tag collection with foreach fails with a NullReferenceException whenever the native side succeeds but hands back no enumerator, because GetEnumerator then returns null. The crash happens in the caller's loop and says nothing about the cause.

GetEnumerator should never return null. If there is no native enumerator and the collection reports zero tags, the loop should simply run zero times. If the collection does report tags, the caller should get an InvalidOperationException that states how many were reported, so that tags are never skipped silently. Enumeration through a real native enumerator, and failures reported by HRESULT, should behave as they do today.

GetEnumerator asks native code for an enumerator through pGet_NewEnum, passes the HRESULT to Marshal.ThrowExceptionForHR, and then looks at the pointer. A non-zero pointer is wrapped in Enumerator over WFInfoTag. A zero pointer becomes a plain null, and the comment above the return says so openly. So this is a deliberate choice, but it is the wrong one for a class whose stated purpose is to be enumerated with foreach.

The cause of the failure is how foreach works. It calls GetEnumerator once and then calls MoveNext on whatever comes back, with no null check in between. A null result therefore turns into a NullReferenceException in the calling loop, after the native call has already been accepted as a success. ThrowExceptionForHR does not help here, since it throws only for failing codes, and a success code combined with a zero pointer passes straight through it.

The caller has no good way to defend against this. GetWFInfoTags on WFDescInfo already hands out null when there is no collection at all, so a careful caller checks for that and then expects a non-null WFInfoTags to be safe to loop over. Asking the same caller to fetch the enumerator by hand and test it would defeat the point of implementing IEnumerable.

The smallest repair would be to return an empty enumerator for every zero pointer. I do not want that by itself, because a collection that holds tags but fails to supply an enumerator would then look empty, and workflow information would vanish without a trace. The size is available from native code through pGetCount, so I can tell the two situations apart. Zero tags means there really is nothing to walk, and any other number means the native side contradicts itself.

The other option the class suggests is walking the tags by index through GetItem when the enumerator is missing. That would keep the loop going, but its Index parameter carries no indication of whether native numbering starts at zero or one, and that would still have to be checked against the native library. A wrong guess would skip a tag or ask for one that does not exist. An InvalidOperationException that carries the reported number is more honest, and a caller who knows the numbering can still use GetItem directly.

Take a collection where pGet_NewEnum returns 0, leaves pEnumVariant at IntPtr.Zero, and the count is 0. Under the present lines the conditional yields null and the foreach throws NullReferenceException on its first MoveNext. Under the new lines the zero pointer leads to CreateEnumeratorWithoutNative, which reads Count, gets 0 and returns the enumerator of a zero-length WFInfoTag array. Its first MoveNext returns false, so the loop body never runs. With the same pointer but a count of 3, today's result is the same NullReferenceException, while the new result is an InvalidOperationException whose message says that the collection reports 3 tags but supplies no enumerator.

The extra count read happens only on the zero-pointer path, so ordinary enumeration makes no additional native call. If that read itself fails, its HRESULT raises an exception from the Count getter, and that exception reaches the caller unchanged, which is right because the size is then unknown. I compare the count with zero for inequality instead of testing for a positive value, so a nonsensical negative size is reported too and is not taken for an empty collection. No native enumerator exists on this path, so there is nothing to release either.

One difference is visible to code that calls GetEnumerator directly and compares the result with null. That comparison still compiles but never succeeds any more: such code receives an empty enumerator or sees the exception. I accept this, since null is exactly the result that breaks foreach. The header comment describes what GetEnumerator does with the native pointer, so it should also state the new guarantee, and the comment that promises null has to go because it would become false.

A test should replace the pGet_NewEnum and pGetCount delegates, which are internal fields and so probably reachable from a test assembly with access to internals. It should pin down four cases: a zero pointer with count 0 loops zero times; a zero pointer with count 3 throws InvalidOperationException with 3 in its message; a zero pointer with a failing count read surfaces that failure; and a failing HRESULT from pGet_NewEnum still throws before the count is read at all. A non-zero pointer should still produce the WFInfoTag enumerator, with pGetCount never called by GetEnumerator.

@@ -3,6 +3,8 @@
  * indexed or counted. The constructor binds three vtable slots in order. GetEnumerator passes the
  * native enumerator to the generic Enumerator over WFInfoTag, GetItem wraps one element, and Count
  * reads the size; each call checks the HRESULT before using its result.
+ * GetEnumerator never returns null. When native code supplies no enumerator, a collection of zero
+ * tags enumerates as empty, and any other size raises an InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,13 @@
         {
             IntPtr pEnumVariant;
             Marshal.ThrowExceptionForHR(pGet_NewEnum(this.pInterface, out pEnumVariant));
-            // A null native enumerator pointer gives null rather than an enumerator object.
-            return pEnumVariant == IntPtr.Zero ? null : new Enumerator<WFInfoTag>(pEnumVariant);
+            if(pEnumVariant == IntPtr.Zero)
+            {
+                // foreach calls MoveNext on the result without a null check, so null must not
+                // be returned here even though the native call succeeded.
+                return CreateEnumeratorWithoutNative();
+            }
+            return new Enumerator<WFInfoTag>(pEnumVariant);
         }
         [SecuritySafeCritical]
         public void GetItem(int Index, out WFInfoTag WFInfoTag)
@@ -66,6 +73,19 @@
                 return _retVal;
             }
         }
+        // Covers a successful native call that supplied no enumerator. The size decides whether
+        // that means an empty collection or tags that cannot be reached by enumeration.
+        private IEnumerator CreateEnumeratorWithoutNative()
+        {
+            int count = Count;
+            if(count != 0)
+            {
+                // Returning an empty enumerator here would silently hide the reported tags.
+                throw new InvalidOperationException(
+                    $"The collection reports {count} tags but supplies no enumerator.");
+            }
+            return new WFInfoTag[0].GetEnumerator();
+        }
         [EditorBrowsable( EditorBrowsableState.Never )]
         [SuppressUnmanagedCodeSecurity]
         internal delegate int Get_NewEnumDelegate([In] IntPtr pInterface, out IntPtr pEnum);
